PropertiesChangedCommand can record a property value for only one business object per run. Giving several objects the same value takes one run each, so a single user action becomes several transactions and several undo steps. Let one run optionally cover further business objects, recording the value for each distinct name in one transaction that is undone together. When further objects are supplied, skip empty names and start no transaction if none remain. Runs with a single name must behave as today.

The command takes one BusinessObjectName, one PropertyKey and one PropertyValue. Execute opens a transaction, creates a single InputElementProperties for that name, sets the value on it, puts it in a list and hands the list to InputElementsHelper.Add as an array. The list never holds more than one entry, although the helper already receives an array. The limit therefore comes from the command's inputs and the way the list is filled, not from the step that adds entries to the change set.

The cost falls on whoever wants the same value on several objects. A caller may run the command once for N12 and once for N13 with the key Delivery. Each run reaches BeginTransaction separately, so a value applied to both objects in one gesture would need two undo operations, and stopping after the first would leave the objects in different states. Wrapping several commands in an outer transaction might help, but whether transactions nest would have to be checked. Filling the existing list with more entries is simpler and relies only on calls already made here.

I keep BusinessObjectName as it is and add an optional AdditionalBusinessObjectNames beside it. Turning BusinessObjectName into a collection would break existing object initialisers. When the new property is null, the command uses exactly the one name it was given, even a null or empty one, so whatever the factory does with such a name today still happens. Filtering applies only once the caller supplies the additional collection: null and empty names are dropped, and a repeated name counts once, because two fresh entries with the same key and value for one object would be redundant.

Take N12 with the key Delivery and the value "true". Today that produces a list with one entry, and it still does. Now add N13, N12 and an empty string as additional names. The present lines have no place for them; the new ones resolve to N12 and N13, create two entries, and pass both to the helper in one call. BusinessObjectName comes first and the others follow in the order supplied. Each entry is separate, but if PropertyValue is a mutable reference object, both entries are given that same object, which is worth remembering for values other than strings.

Names are resolved before BeginTransaction for two reasons. A lazily evaluated sequence that throws then does so before the transaction opens. And an additional collection without any usable name, with BusinessObjectName unset, leads to an early return instead of a commit with nothing in it, or an InputElements root created for no entries. The check for more than one root stays ahead of this, so a malformed change set is still reported even when there is nothing to record. The opening summary and the comment about the list holding a single entry both become false, so they have to change too.

Tests should pin down that a single-name run still adds one entry, that N12 with N13 adds two entries in one transaction which one undo takes away, that repeated and empty names add nothing extra, and that an empty additional collection without a main name leaves the change set untouched. A case with two roots and no usable names should still expect the CommandException.

@@ -1,8 +1,9 @@
 /*
- * Records one property value for a named business object by adding a new input-element properties
+ * Records one property value for each named business object by adding a new input-element properties
  * entry under the single InputElements root of the change set. The root is created inside the
  * transaction when missing. Two or more roots throw before the transaction starts. The commit
- * reports the new entry as created, with a removed message for undo.
+ * reports all new entries as created, with a single removed message for undo. When additional names
+ * are supplied but no usable name remains, no transaction is started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
         public string BusinessObjectName { get; set; }
         public string PropertyKey { get; set; }
         public object PropertyValue { get; set; }
+        // Optional further business objects that get the same value in the same transaction.
+        public IEnumerable<string> AdditionalBusinessObjectNames { get; set; }
+
+        // Without additional names, BusinessObjectName is used exactly as given. Otherwise it comes
+        // first, empty names are skipped and repeated names count once.
+        private List<string> GetBusinessObjectNames()
+        {
+            if (null == AdditionalBusinessObjectNames)
+            {
+                return new List<string> { BusinessObjectName };
+            }
+            return new[] { BusinessObjectName }.Concat(AdditionalBusinessObjectNames)
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+        }
         
         public override void Execute(object parameter)
         {
@@ -31,6 +46,12 @@
                 throw new CommandException("More than one inputElements, This is not specified.");
             }
 
+            var businessObjectNames = GetBusinessObjectNames();
+            if (businessObjectNames.Count == 0)
+            {
+                return;
+            }
+
             BeginTransaction("OnPropertiesChangedCommandExcute");
             var inputElement = inputElements.FirstOrDefault();
             if (null == inputElement)
@@ -38,12 +59,15 @@
                 inputElement = BusinessFactory.CreateInputElements();
                 ChangeSetHelper.AddChangeSetRoots(ChangeSetGraph, inputElement);
             }
-            // A fresh properties object is created on each run. It is the only entry in the array
-            // passed to the helper and to both messages.
+            // A fresh properties object is created per business object on each run. All of them are
+            // passed together to the helper and to both messages.
             var properties = new List<InputElementProperties>();
-            var property = BusinessFactory.CreateInputElementProperties(BusinessObjectName);
-            property.SetProperty(PropertyKey, PropertyValue);
-            properties.Add(property);
+            foreach (var businessObjectName in businessObjectNames)
+            {
+                var property = BusinessFactory.CreateInputElementProperties(businessObjectName);
+                property.SetProperty(PropertyKey, PropertyValue);
+                properties.Add(property);
+            }
             InputElementsHelper.Add(ChangeSetGraph, inputElement, properties.ToArray());
 
             // The created message receives the entries as IIdentifiable<string>, while the removed
